A move aimed at a target fixes its destination at begin, so an object sent to a moving target ends where the target used to be. Callers should be able to opt in, through a public TrackTarget setting, to arriving at the target's current position. Moves that don't ask for it must behave as they do today.

In the target form the destination is worked out once at begin, and every later update interpolates between that stored point and the stored start. UpdateTask adds DeltaTime to mTimePassed and goes straight to the duration check, so nothing looks at mTarget again. If the target walks away during the move, the object still lands on the old spot. That is fine for static scenery but wrong for anything that moves.

I want this to be opt-in, because existing moves may rely on the fixed destination. A public bool property that defaults to false does that. PerformHandler builds both forms with seven positional arguments, and those calls keep compiling and never set the flag. Another optional constructor argument would also work, but it would follow Accl in an already long list and mean nothing in the position form. When the flag is set, I resolve mDestination again from mTarget and mPadding right after the time is advanced and before the duration check. That way the final placement uses the fresh point as well as the steps in between.

Take a start at x = 0, a padded point at x = 10 at begin, a duration of 2 and no power curve. If that point has moved to x = 14 when one second has passed, the object is at 5 today and would be at 7 with tracking. If the point is at x = 18 when time runs out, the object ends at 10 today and at 18 with tracking. With the flag off, both results stay at 5 and 10.

If the target is destroyed midway, the null check skips the refresh and the object finishes at the last known point. TransformPoint also means the offset turns with a rotating target. I leave the facing alone: it is set at begin and not repeated, and the property's comment says so. The header comment claims later movement is never followed, so it has to change too. Tests should pin down the default path, the midpoint and final position with tracking, and a target destroyed in flight.

@@ -2,7 +2,8 @@
  * Moves a spawned object in a straight line over a set duration, from where it is at begin to a
  * destination, with an optional power curve on progress. The destination is either a given
  * position plus padding or a point offset from a target. In the target form it is resolved once at
- * begin, so later target movement is not followed. Each update interpolates between the stored
+ * begin, so later target movement is not followed unless TrackTarget is set, which resolves it
+ * again on every update while the target exists. Each update interpolates between the stored
  * start and destination, and once time is up the object is placed exactly on the destination.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
         bool NeedAccl;
         float mAccl;
         bool IsVector;
+
+        /// <summary>
+        /// When true, the destination follows the target during the move. Off by default, and
+        /// without effect when moving to a given position. The turn made at begin is not repeated.
+        /// </summary>
+        public bool TrackTarget { get; set; }
+
         public HLinearMove(float Delay, 
                             Spawner spawner, 
                             float Duration,
@@ -94,6 +102,13 @@
         public override void UpdateTask(float DeltaTime)
         {
             mTimePassed += DeltaTime;
+            // Refreshed before the time check so the final placement also uses the current point.
+            // A target destroyed during the move leaves the last known destination in place.
+            if (TrackTarget && mTarget != null)
+            {
+                mDestination = mTarget.transform.TransformPoint(mPadding);
+            }
+
             if (mTimePassed < mDuration && mHandlingT != null)
             {
                 float t = mTimePassed / mDuration;
